When the server rate limits a pairing attempt and gives the retry time as a calendar date instead of a number of seconds, the wait is lost and the result carries no retry time. Honour both standard forms, so the booth can learn how long to hold off.

On a 429, PairAsync takes its wait from responseMessage.Headers.RetryAfter?.Delta and passes it to PairResult.RateLimited. Retry-After has two legal forms, a number of seconds and an HTTP date, and the header type exposes them as Delta and Date. Only Delta is read, so a date-form header gives null, exactly as if the server had sent no hint. A proxy or gateway in front of the API could well choose the date form.

RateLimited already accepts a nullable TimeSpan, so I turn the date into a duration rather than widen the result type. That keeps the rest of the program on the same contract. The conversion goes into a small private helper, ReadRetryAfter, which leaves the 429 branch as short as it is now. The helper measures the date against the response's own Date header when there is one, and falls back to DateTimeOffset.UtcNow otherwise. Using only the local clock would be simpler, but a booth whose clock is off by several minutes would then compute a wait that is wrong by the same amount.

Take a 429 with Date at 07:27:00 GMT and Retry-After at 07:28:00 GMT on the same day. Today retry is null; with the helper it is one minute. A Retry-After of 30 gives thirty seconds both before and after, and a missing header still gives null. A date that has already passed would produce a negative span, so I clamp it to TimeSpan.Zero, the same value that a Retry-After of 0 gives today. The rate-limit warning logs the same variable, so it will show the computed wait too.

The comment above the check says that a date-form header yields null, which stops being true, so it has to change as well. Tests should pin the seconds form, a date with a Date header present, a date in the past, and no Retry-After at all. The fallback to the local clock needs a tolerance rather than an exact value. I still have to check how callers treat a zero wait, though the seconds form can already produce one.

@@ -150,11 +150,11 @@
             }
 
             // This check must come before the general 4xx branch, or a 429 would be reported as
-            // InvalidOrExpired. Only a delta Retry-After is read, so a date-form header yields
+            // InvalidOrExpired. Both forms of Retry-After are read, and a missing header yields
             // null.
             if (responseMessage.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                TimeSpan? retry = responseMessage.Headers.RetryAfter?.Delta;
+                TimeSpan? retry = ReadRetryAfter(responseMessage);
                 _log.LogWarning("Pair was rate limited (retryAfter={RetryAfter})", retry);
                 return new PairResult.RateLimited(retry);
             }
@@ -222,6 +222,18 @@
             _log.LogWarning(ex, "Device sign-out failed; continuing with the local unpair");
             return false;
         }
+    }
+
+    /// <summary>Reads the Retry-After header as a wait, whether it holds seconds or a date.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header?.Date is not DateTimeOffset retryAt) return header?.Delta;
+
+        // The server's own Date header is preferred as "now", so a wrong local clock does not
+        // skew the wait. A date that has already passed gives a zero wait.
+        TimeSpan wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>Maps an <see cref="HttpRequestException"/> to a friendlier <see cref="NetworkErrorKind"/>.</summary>
